The first dialog grid turns sorting on and the second turns filtering on, but neither can actually sort or filter. Every column helper here gives its column only a title and a template. Nothing ties a column to a member of the row type, and the grid needs that link to order or filter rows. Columns should be able to carry a member name so their headers become sortable and filterable. Columns that do not name one must render exactly as today, and every existing call must compile unchanged.

Today every column in this class is built by the private `Column` helper. It opens a `RadzenDataGridColumn<TItem>`, adds a `Title` at `titleSeq` and a `Template` at `templateSeq`, and closes the component. The public entry points numbered 2 to 12 only pass through to that helper. `CreateRadzenDataGridColumn_8` does the same, except it wraps a row-independent `RenderFragment` as `_ => template`. In every case a column knows how to draw a cell, and nothing else.

The grids ask for more than that. `CreateRadzenDataGrid_0` passes `AllowSorting` and `CreateRadzenDataGrid_1` passes `AllowFiltering`. The grid can only order or filter rows by a member of `TItem` that it finds by name, and that name lives on the column's `Property` parameter. A column that carries only a template gives the grid nothing to sort or filter on. So those flags are very probably dead today. The header of each column is the same plain title whether the flag is true or false. The cause is not in the grids; it is that the column helpers have no way to hand the grid a property at all.

What I want is for each column helper to accept an optional property name together with its own sequence number. The shared body should add `Property` to the column when one is given. I keep the new inputs at the end of each signature and give them defaults of `0` and `null`. The dialog calls into this class with the arguments it passes today. Those calls keep compiling, and they keep producing exactly the frames they produce now, because no property means no extra frame.

The other route the code suggests is to leave the helpers alone and drop `AllowSorting` and `AllowFiltering` from the grids, accepting that they do nothing. That would change parameters the dialog passes deliberately and remove a capability instead of supplying it. Another alternative is a separate set of "sortable column" helpers beside the current ones. That would double the already long list of one-line methods that differ only by number. The list exists to give each call site its own name, so a second list would have to mirror it forever. Extending the shared `Column` helper once and threading two arguments through the existing names keeps a single path.

Inside `Column`, the property goes between `Title` and `Template` in call order, so the column's parameters are still added in the order the markup gives them. The property is an attribute and the template is child content. The sequence number for it comes from the caller as `propertySeq`, like every other sequence in this class. I do not derive it from `titleSeq` or `templateSeq`, because the caller owns the numbering and a derived value could collide with one it already uses.

The guard is `!string.IsNullOrEmpty(property)` rather than a plain null check. An empty name is not a usable member name, and sending it would probably make the grid fail when it tries to resolve it. Treating empty like absent keeps such a column on today's behaviour. When the property is absent the frame is simply not added. Conditionally omitting a frame is fine for the renderer, because the sequence numbers that remain stay stable between renders. `propertySeq` defaults to `0`, but that value is never read unless a property is supplied. I do not validate the name against `TItem` here: the grid accepts dotted paths into nested members, and a reflection check in this class would reject those or duplicate the grid's own logic.

`CreateRadzenDataGridColumn_8` needs the same two arguments. Its content does not depend on the row, but a property still lets the grid sort and filter the column on a value the template happens not to show. Its summary gains a sentence saying so. The summary over methods 2 to 12 also describes the new argument, and the summary on `Column` says a column without a property keeps the frames it had. The grids get a short comment beside `AllowSorting` and `AllowFiltering` saying that only columns created with a property respond to those flags. Without it the next reader might again assume the flags work on their own.

Take a column created with title "Subject" at `titleSeq` 12 and template at `templateSeq` 13. Today it yields a column component with two parameters, `Title` = "Subject" and `Template`, and the header in a grid with `AllowSorting` true is not clickable. Under the new lines the same call, with no further arguments, yields exactly the same two parameters. If the caller adds `propertySeq` 14 and property "SubjectName", the column gets three parameters in the order `Title`, `Property` = "SubjectName", `Template`. The grid can then order and filter rows on that member while the cell still shows whatever the template draws.

For the row-independent column the effect is analogous. With no property it still renders the shared fragment on every row and carries only `Title` and `Template`. With property "Remark" and a sequence number, it also carries `Property`, so sorting on it reorders the rows even though every cell looks alike.

Nothing else moves. The two grid methods keep their signatures, their parameter order and the reference capture after the attributes. The capture-parameter pass-throughs are untouched, and the type argument is still inferred from the `inferred` enumerable, as before. A caller passing a property while the grid has sorting and filtering off gets a column that carries the property and behaves as it does now. That is harmless, and it leaves the flags as the single switch.

A test should pin down three things. First, a column helper called with the existing argument list produces a column frame with exactly `Title` and `Template`, at the given sequences. Second, the same helper called with a non-empty property produces `Property` with that value at `propertySeq`, between the other two. Third, an empty string behaves like no property. A rendered check on the first grid should then confirm that a column given a property exposes a sortable header and one without does not.

@@ -34,6 +34,7 @@
         builder.OpenComponent<RadzenDataGrid<TItem>>(seq);
         builder.AddComponentParameter(s0, "AllowPaging", allowPaging);
         builder.AddComponentParameter(s1, "PageSize", pageSize);
+        // Sorting only reaches columns created with a property; the others stay unsortable.
         builder.AddComponentParameter(s2, "AllowSorting", allowSorting);
         builder.AddComponentParameter(s3, "ColumnWidth", columnWidth);
         builder.AddComponentParameter(s4, "Data", data);
@@ -58,6 +59,7 @@
         int s4, bool allowAlternatingRows, int s5, string style, int s6, RenderFragment columns, int s7, Action<RadzenDataGrid<TItem>> capture)
     {
         builder.OpenComponent<RadzenDataGrid<TItem>>(seq);
+        // As with sorting, only columns created with a property offer a filter.
         builder.AddComponentParameter(s0, "AllowFiltering", allowFiltering);
         builder.AddComponentParameter(s1, "PageSize", pageSize);
         builder.AddComponentParameter(s2, "ColumnWidth", columnWidth);
@@ -71,30 +73,41 @@
 
     /// <summary>
     /// The inferred argument is never read; it is there only so TItem can be inferred from the
-    /// grid's data. Methods 2 to 12 behave the same, with one name for each call site.
+    /// grid's data. Methods 2 to 12 behave the same, with one name for each call site. A column
+    /// given a property (a member of TItem by name, at propertySeq) can be sorted and filtered by
+    /// the grid; a column left without one shows only its template, as before.
     /// </summary>
-    public static void CreateRadzenDataGridColumn_2<TItem>(RenderTreeBuilder builder, int seq, IEnumerable<TItem> inferred, int titleSeq, string title, int templateSeq, RenderFragment<TItem> template) => Column(builder, seq, titleSeq, title, templateSeq, template);
-    public static void CreateRadzenDataGridColumn_3<TItem>(RenderTreeBuilder builder, int seq, IEnumerable<TItem> inferred, int titleSeq, string title, int templateSeq, RenderFragment<TItem> template) => Column(builder, seq, titleSeq, title, templateSeq, template);
-    public static void CreateRadzenDataGridColumn_4<TItem>(RenderTreeBuilder builder, int seq, IEnumerable<TItem> inferred, int titleSeq, string title, int templateSeq, RenderFragment<TItem> template) => Column(builder, seq, titleSeq, title, templateSeq, template);
-    public static void CreateRadzenDataGridColumn_5<TItem>(RenderTreeBuilder builder, int seq, IEnumerable<TItem> inferred, int titleSeq, string title, int templateSeq, RenderFragment<TItem> template) => Column(builder, seq, titleSeq, title, templateSeq, template);
-    public static void CreateRadzenDataGridColumn_6<TItem>(RenderTreeBuilder builder, int seq, IEnumerable<TItem> inferred, int titleSeq, string title, int templateSeq, RenderFragment<TItem> template) => Column(builder, seq, titleSeq, title, templateSeq, template);
-    public static void CreateRadzenDataGridColumn_7<TItem>(RenderTreeBuilder builder, int seq, IEnumerable<TItem> inferred, int titleSeq, string title, int templateSeq, RenderFragment<TItem> template) => Column(builder, seq, titleSeq, title, templateSeq, template);
-    public static void CreateRadzenDataGridColumn_9<TItem>(RenderTreeBuilder builder, int seq, IEnumerable<TItem> inferred, int titleSeq, string title, int templateSeq, RenderFragment<TItem> template) => Column(builder, seq, titleSeq, title, templateSeq, template);
-    public static void CreateRadzenDataGridColumn_10<TItem>(RenderTreeBuilder builder, int seq, IEnumerable<TItem> inferred, int titleSeq, string title, int templateSeq, RenderFragment<TItem> template) => Column(builder, seq, titleSeq, title, templateSeq, template);
-    public static void CreateRadzenDataGridColumn_11<TItem>(RenderTreeBuilder builder, int seq, IEnumerable<TItem> inferred, int titleSeq, string title, int templateSeq, RenderFragment<TItem> template) => Column(builder, seq, titleSeq, title, templateSeq, template);
-    public static void CreateRadzenDataGridColumn_12<TItem>(RenderTreeBuilder builder, int seq, IEnumerable<TItem> inferred, int titleSeq, string title, int templateSeq, RenderFragment<TItem> template) => Column(builder, seq, titleSeq, title, templateSeq, template);
-
-    /// <summary>A column whose content does not depend on its row: the same on each.</summary>
-    public static void CreateRadzenDataGridColumn_8<TItem>(RenderTreeBuilder builder, int seq, IEnumerable<TItem> inferred, int titleSeq, string title, int templateSeq, RenderFragment template)
-        => Column<TItem>(builder, seq, titleSeq, title, templateSeq, _ => template);
+    public static void CreateRadzenDataGridColumn_2<TItem>(RenderTreeBuilder builder, int seq, IEnumerable<TItem> inferred, int titleSeq, string title, int templateSeq, RenderFragment<TItem> template, int propertySeq = 0, string? property = null) => Column(builder, seq, titleSeq, title, templateSeq, template, propertySeq, property);
+    public static void CreateRadzenDataGridColumn_3<TItem>(RenderTreeBuilder builder, int seq, IEnumerable<TItem> inferred, int titleSeq, string title, int templateSeq, RenderFragment<TItem> template, int propertySeq = 0, string? property = null) => Column(builder, seq, titleSeq, title, templateSeq, template, propertySeq, property);
+    public static void CreateRadzenDataGridColumn_4<TItem>(RenderTreeBuilder builder, int seq, IEnumerable<TItem> inferred, int titleSeq, string title, int templateSeq, RenderFragment<TItem> template, int propertySeq = 0, string? property = null) => Column(builder, seq, titleSeq, title, templateSeq, template, propertySeq, property);
+    public static void CreateRadzenDataGridColumn_5<TItem>(RenderTreeBuilder builder, int seq, IEnumerable<TItem> inferred, int titleSeq, string title, int templateSeq, RenderFragment<TItem> template, int propertySeq = 0, string? property = null) => Column(builder, seq, titleSeq, title, templateSeq, template, propertySeq, property);
+    public static void CreateRadzenDataGridColumn_6<TItem>(RenderTreeBuilder builder, int seq, IEnumerable<TItem> inferred, int titleSeq, string title, int templateSeq, RenderFragment<TItem> template, int propertySeq = 0, string? property = null) => Column(builder, seq, titleSeq, title, templateSeq, template, propertySeq, property);
+    public static void CreateRadzenDataGridColumn_7<TItem>(RenderTreeBuilder builder, int seq, IEnumerable<TItem> inferred, int titleSeq, string title, int templateSeq, RenderFragment<TItem> template, int propertySeq = 0, string? property = null) => Column(builder, seq, titleSeq, title, templateSeq, template, propertySeq, property);
+    public static void CreateRadzenDataGridColumn_9<TItem>(RenderTreeBuilder builder, int seq, IEnumerable<TItem> inferred, int titleSeq, string title, int templateSeq, RenderFragment<TItem> template, int propertySeq = 0, string? property = null) => Column(builder, seq, titleSeq, title, templateSeq, template, propertySeq, property);
+    public static void CreateRadzenDataGridColumn_10<TItem>(RenderTreeBuilder builder, int seq, IEnumerable<TItem> inferred, int titleSeq, string title, int templateSeq, RenderFragment<TItem> template, int propertySeq = 0, string? property = null) => Column(builder, seq, titleSeq, title, templateSeq, template, propertySeq, property);
+    public static void CreateRadzenDataGridColumn_11<TItem>(RenderTreeBuilder builder, int seq, IEnumerable<TItem> inferred, int titleSeq, string title, int templateSeq, RenderFragment<TItem> template, int propertySeq = 0, string? property = null) => Column(builder, seq, titleSeq, title, templateSeq, template, propertySeq, property);
+    public static void CreateRadzenDataGridColumn_12<TItem>(RenderTreeBuilder builder, int seq, IEnumerable<TItem> inferred, int titleSeq, string title, int templateSeq, RenderFragment<TItem> template, int propertySeq = 0, string? property = null) => Column(builder, seq, titleSeq, title, templateSeq, template, propertySeq, property);
 
     /// <summary>
-    /// Shared body for every column: a title and a per-row template.
+    /// A column whose content does not depend on its row: the same on each. A property still lets
+    /// the grid sort and filter on it.
     /// </summary>
-    private static void Column<TItem>(RenderTreeBuilder builder, int seq, int titleSeq, string title, int templateSeq, RenderFragment<TItem> template)
+    public static void CreateRadzenDataGridColumn_8<TItem>(RenderTreeBuilder builder, int seq, IEnumerable<TItem> inferred, int titleSeq, string title, int templateSeq, RenderFragment template, int propertySeq = 0, string? property = null)
+        => Column<TItem>(builder, seq, titleSeq, title, templateSeq, _ => template, propertySeq, property);
+
+    /// <summary>
+    /// Shared body for every column: a title, an optional property and a per-row template. The
+    /// property is only added when one is given, so a column without it keeps the frames it had.
+    /// </summary>
+    private static void Column<TItem>(RenderTreeBuilder builder, int seq, int titleSeq, string title, int templateSeq, RenderFragment<TItem> template, int propertySeq, string? property)
     {
         builder.OpenComponent<RadzenDataGridColumn<TItem>>(seq);
         builder.AddComponentParameter(titleSeq, "Title", title);
+        if (!string.IsNullOrEmpty(property))
+        {
+            // Property names a member of TItem; the grid sorts and filters on it.
+            builder.AddComponentParameter(propertySeq, "Property", property);
+        }
         builder.AddComponentParameter(templateSeq, "Template", template);
         builder.CloseComponent();
     }
